The ship marker's contrast against the background is uneven. The on-screen diamond has a dark rim, but the off-screen arrow has none, and its edges pick up a muddy fringe. The dark rim and the text shadow also stay the same pixel width while the marker and text scale with the screen, so they look thin on large displays and heavy on small ones.

Both marker shapes should have a dark rim in proportion to their size, with clean amber edges. The distance text must stay clear of the marker, even if it sits slightly further from the arrow. The diamond at reference scale should look as it does now.

The two marker shapes are drawn by different rules. When onScreen is true, the diamond goes down twice: a Shadow copy 3 px larger than the marker, then the Amber one on top. When it is false, the arrow is drawn once, in Amber only. The arrow is what the player relies on when the ship is out of view, yet it is the shape with nothing to separate it from a bright background.

The second fault is that the contrast sizes are literals. The marker size is 14f * uiScale and the label box is scaled too, but the rim is always 1.5 px and the label shadow is always offset by 1.5 px. With uiScale at 2, the diamond is 28 px and its shadow 31 px, so the rim is still 1.5 px, half its intended proportion. At 0.6 the diamond is 8.4 px and the shadow 11.4 px, so the rim is relatively heavy. Deriving one rim value from uiScale gives 3 px and 0.9 px in those cases, with shadow squares of 34 px and 10.2 px. Where uiScale is 1, the rim is 1.5 px and the diamond's shadow is 17 px, exactly the present result.

The third fault is in the arrow texture. Pixels outside the triangle are Color.clear, which is black with zero alpha, and the texture is filtered bilinearly. A sample halfway between a filled and an empty texel comes out as half-grey at half alpha. Tinted with Amber, its colour is about (0.5, 0.275, 0.05) instead of (1, 0.55, 0.1), so the edge darkens as well as fading. Giving the empty pixels white RGB with zero alpha lets the filter blend only the alpha. The tint then stays amber right to the edge. I prefer this to point filtering, which would make the rotated arrow jagged.

For the arrow's rim I reuse the diamond's approach, a larger shadow copy about the same centre, rather than baking an outline into the texture. A baked outline would be tinted by GUI.color along with the fill, so it could not have its own colour and alpha. Since both branches then do the same two draws, a small helper takes the texture, centre, size and growth, and each branch keeps only its own rotation and proportions.

The growth cannot be the same for both shapes. The square's sides lie half its size from the centre, so growing it by two rims leaves one rim per side. The triangle's slanted sides lie only about a quarter of the texture size from the centre, so they need about four rims of growth for the same visible width. The base is about 0.35 of the size away and gets slightly more, roughly 1.4 rims, and the tip extends by two. That is uneven, but it reads as a consistent outline at these sizes and needs no second texture.

Growing the arrow has a consequence for the label. Today the text box starts size * 1.1f from the centre, which is 15.4 px at uiScale 1. The arrow is 22.4 px across and its shadow becomes 28.4 px. A base corner lies about 0.61 of that from the centre, so at some angles it reaches about 17.3 px and would enter the label box. The arrow therefore needs its own gap of bigSize * 0.8f, about 17.9 px, while the diamond keeps 15.4 px. The same gap has to be used when the label flips above the marker, otherwise the overlap would return near the bottom edge.

Drawing order and state need care. The helper sets GUI.color twice, but the label code sets its own colours afterwards and restores oldColor at the end. The rotation is still undone through oldMatrix before any text is drawn. OrbitRunner calls ShipMarker.Draw() with no arguments, and that call is unaffected.

A check should compare both shapes at uiScale 0.6, 1 and 2: the diamond's shadow should measure 10.2, 17 and 34 px before rotation, and the text shadow offset should be 0.9, 1.5 and 3 px. For the arrow, sweeping the angle through a full turn over a bright background should show a rim on all three sides, no grey fringe, and no contact with the text, including with the label flipped above it.

@@ -72,27 +72,29 @@
         EnsureAssets();
 
         var size = 14f * uiScale;
+        // Width of the dark rim and offset of the text shadow, scaled like the marker itself.
+        var rim = 1.5f * uiScale;
+        // Distance from the marker centre to the nearest edge of the label box.
+        var labelGap = size * 1.1f;
         var oldMatrix = GUI.matrix;
         var oldColor = GUI.color;
         if (onScreen)
         {
             // Rotating the 1x1 white square by 45 degrees about its centre turns it into a
-            // diamond. The shadow copy is 3 px larger, which leaves a 1.5 px dark rim on every
-            // side.
+            // diamond. Growing the shadow copy by two rims leaves one rim on every side.
             GUIUtility.RotateAroundPivot(45f, new Vector2(sx, sy));
-            GUI.color = Shadow;
-            GUI.DrawTexture(new Rect(sx - size * 0.5f - 1.5f, sy - size * 0.5f - 1.5f, size + 3f, size + 3f), _square);
-            GUI.color = Amber;
-            GUI.DrawTexture(new Rect(sx - size * 0.5f, sy - size * 0.5f, size, size), _square);
+            DrawRimmed(_square, sx, sy, size, rim * 2f);
         }
         else
         {
             var bigSize = size * 1.6f;
             // The arrow texture points toward +x, so rotating it by Place's angle aims it at the
-            // off-screen ship.
+            // off-screen ship. Its slanted sides lie about a quarter of the texture size from the
+            // centre, so the shadow copy has to grow by four rims to show about one rim there.
             GUIUtility.RotateAroundPivot(angle, new Vector2(sx, sy));
-            GUI.color = Amber;
-            GUI.DrawTexture(new Rect(sx - bigSize * 0.5f, sy - bigSize * 0.5f, bigSize, bigSize), _arrow);
+            DrawRimmed(_arrow, sx, sy, bigSize, rim * 4f);
+            // The rimmed base corners reach further out than the diamond does.
+            labelGap = bigSize * 0.8f;
         }
         // The rotation is undone before the label is drawn so the distance text stays upright.
         GUI.matrix = oldMatrix;
@@ -102,18 +104,31 @@
         var boxW = 140f * uiScale;
         var boxH = 22f * uiScale;
         var labelX = sx;
-        var labelY = sy + size * 1.1f;
+        var labelY = sy + labelGap;
         // When the label would run past the bottom edge, it moves above the marker instead.
-        if (labelY + boxH > screenH) labelY = sy - size * 1.1f - boxH;
+        if (labelY + boxH > screenH) labelY = sy - labelGap - boxH;
         // Horizontal clamping keeps the whole label box on screen when the marker sits at a side
         // margin.
         var lx = Mathf.Clamp(labelX - boxW * 0.5f, 0f, screenW - boxW);
 
         GUI.color = Shadow;
-        GUI.Label(new Rect(lx + 1.5f, labelY + 1.5f, boxW, boxH), text, _style);
+        GUI.Label(new Rect(lx + rim, labelY + rim, boxW, boxH), text, _style);
         GUI.color = Amber;
         GUI.Label(new Rect(lx, labelY, boxW, boxH), text, _style);
         GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Draws a marker texture in amber, centred on the given point, over a shadow copy that is
+    /// larger by <paramref name="grow"/> in total. The caller sets the rotation beforehand.
+    /// </summary>
+    private static void DrawRimmed(Texture2D tex, float x, float y, float size, float grow)
+    {
+        var outer = size + grow;
+        GUI.color = Shadow;
+        GUI.DrawTexture(new Rect(x - outer * 0.5f, y - outer * 0.5f, outer, outer), tex);
+        GUI.color = Amber;
+        GUI.DrawTexture(new Rect(x - size * 0.5f, y - size * 0.5f, size, size), tex);
     }
 
     private static void EnsureAssets()
@@ -143,7 +158,9 @@
                     // u=1. At u=0.5, rows with v up to about 0.59 are filled.
                     var u = (x + 0.5f) / n;
                     var v = Mathf.Abs((y + 0.5f) / n - 0.5f) * 2f;
-                    px[y * n + x] = (u > 0.15f && v <= (1f - u) / 0.85f) ? Color.white : Color.clear;
+                    // Empty pixels stay white with zero alpha, because Color.clear is black and
+                    // bilinear filtering would blend it into the edges as a dark fringe.
+                    px[y * n + x] = (u > 0.15f && v <= (1f - u) / 0.85f) ? Color.white : new Color(1f, 1f, 1f, 0f);
                 }
             _arrow.SetPixels(px);
             _arrow.Apply();
